The alert decoder only understands SNMPv1 traps. An SNMPv2c trap is rejected outright, so the event it carries is lost. There are two reasons. The version check accepts only 0, and the BER walker does not recognise the v2 Trap-PDU tag at all. In v2c the specific trap code travels as the last arc of the snmpTrapOID value, and object identifier arcs longer than two bytes currently decode into wrong numbers. The decoder should accept v2c traps whose payload has the same layout and produce the same event. Decoding of v1 traps must not change.

Today DecodeAlert insists on a version integer of exactly 0 and then treats the third item of the message as a six-element v1 Trap-PDU. The walker underneath, BerSEQUENCE.DecodeBER, only recurses into tags 48 and 0xA4. Any other tag falls through the switch and is skipped by its length. A v2c trap arrives as version 1, community, then a constructed element tagged 0xA7. Under the present lines the walker skips that 0xA7 element completely. The decoded message therefore holds only two items, the version and the community. The Count == 3 test then fails, and the version test would fail in any case. The result is null for every v2c trap, whatever it carries.

The v2 Trap-PDU has a different shape from the v1 one. It holds request-id, error-status, error-index and the variable-binding list, and nothing else. There is no enterprise, agent address, generic or specific trap field. RFC 3416 requires the first two bindings to be sysUpTime.0, with a TimeTicks value, and snmpTrapOID.0, with an OID value. RFC 3584 maps a v1 enterprise-specific trap to the OID enterprise.0.specific. So the code that the v1 path reads from position 3 is here the last arc of the trap OID, and the arc before it must be 0. A v2 agent that wants to report its address adds an snmpTrapAddress binding, whose value is an IpAddress. The AMT event payload itself is an OCTET STRING binding after the two mandatory ones.

The arc problem is the part that bites even once the tag is known. The OID case in DecodeBER treats a byte with the top bit set as the first half of a two-byte pair and stops there. Take the example code from the existing comment, 0x056F00, which is 356096. In base 128 it needs three bytes: 0x95 0xDE 0x00. Today that run decodes as (0x15 << 7) + 0xDE = 2910, followed by a separate arc 0. Neither number is the code. For the v2 path to work, an arc has to keep absorbing 7-bit groups for as long as the top bit is set. Under the new loop the same bytes give 21, then 21 × 128 + 0x5E = 2782, then 2782 × 128 = 356096. Masking that the way the v1 path masks its integer gives sensor type 0x05, event type 0x6F and offset 0x00.

The loop keeps the old behaviour at the edges. Suppose a byte with the top bit set is the last byte of the content. Then the inner while stops, because j + 1 < elen is false, and the raw byte is added, exactly as the old else branch did. A lone byte without the top bit still gives itself. The existing example 0x86 0x48 still gives 840, so that comment stays true and only gains a three-byte example. Arcs wider than 32 bits would wrap silently in the int accumulator. No SNMP trap OID comes near that, and I see no reason to add a failure path for it.

Adding 0xA7 next to 0xA4 as another recursive case is a one-line change, and the comment over the case labels has to name it. Here I have to use what DecodeBER produces. Once decoded, a 0xA4 and a 0xA7 element look the same: both are a plain BerSEQUENCE, because the tree keeps no tags. DecodeAlert therefore cannot tell the two PDU kinds apart by type. It has to branch on the version number. That is also what the protocol implies, since version 1 messages carry v2 PDUs.

One option is to keep DecodeAlert as a single method and grow a second ladder of nested ifs inside it. The existing ladder is already ten levels deep, and the 47-to-110 byte payload parsing at its bottom is exactly what both versions share. So I pull that bottom part into a private helper. It takes the alert, the specific trap code and the payload bytes. It builds the EventLogRecordType from the three packed code bytes and the payload fields, fills PlatformGuid, SequenceNumber and UtcOffset, and creates amtEvent. It returns false, setting nothing, when the length is out of range.

Passing the record between methods would be fragile if EventLogRecordType is a struct, which it probably is, given that it is created with new and then filled field by field. Having the helper own the record avoids that question entirely. The v1 path keeps every check it has today in the same order: address at position 1, int at position 3, UInt32 at position 4, a single binding pair with an OCTET STRING value. Only its last step now calls the helper.

The v2 path goes into its own private method, and DecodeAlert calls it as soon as it sees version 1 and a sequence in the third slot. It requires exactly four PDU items, with a sequence in the fourth, and at least three bindings. Every binding must be a two-item sequence whose name is a BerOID. The first binding's value must be a UInt32, which becomes TimeStamp, just as the v1 timestamp does. The second binding's value must be a BerOID with at least three arcs, and its second-to-last arc must be 0. Otherwise it is a generic or non-enterprise trap with no event code to unpack, and the method returns null, in keeping with the decoder's habit of returning null rather than throwing. Among the remaining bindings, the first IPAddress value becomes TrapSource and the first BerOCTETS value is the payload. If there is no OCTET STRING binding at all, the result is null.

TrapSource is the one field whose meaning differs. In v1 the agent address is mandatory and the decoder returns null without it. In v2c the address binding is optional, so I leave TrapSource null when it is absent rather than reject an otherwise complete alert. Whoever consumes the alert probably has the datagram's sender address anyway. I will state this in the doc comment of the v2 method so nobody assumes it is always filled.

The version check now accepts 0 or 1, and TrapVersion records whichever was read. Its doc comment currently says it stays -1 unless a version of 0 is read, so it has to mention 1 as well. The header comment describes the decoder as SNMPv1 only and says the payload is the first binding's octets, so it needs the same widening. The comment about reinterpreting the int as unsigned so that "the masks below" act on its bits now points at masks living in the helper, and it has to say so. The comment about the lower bound covering every index up to byte 38 moves into the helper unchanged, because the reads it guards move with it.

For v1 callers nothing observable changes. A well-formed v1 trap still comes back with the same Community, PlatformGuid, SequenceNumber, UtcOffset and TimeStamp, and with the event built from the same bytes. A trap truncated by ten bytes still decodes into an empty top-level list, because the outer element no longer fits, and still yields null. The only v1-visible difference is in BerOID values for arcs of three or more bytes, and those were wrong before. An enterprise OID in the v1 PDU is never inspected, so alert decoding is unaffected even there.

A test should build a v2c trap carrying the same payload as the existing v1 case. It should have sysUpTime 12345 and a trap OID ending in 0 followed by 0x95 0xDE 0x00. It should check that TrapVersion is 1 and that the community, GUID, sequence number, UTC offset and timestamp match. It should also check that the event severity and sensor fields equal those decoded from the v1 trap. A second test should decode a bare OID element with that three-byte run and expect the arc 356096. Negative cases should cover a trap OID whose second-to-last arc is not 0, a binding list without an OCTET STRING, and a v2 PDU with three items instead of four. All three should return null.

@@ -1,10 +1,11 @@
 /*
- * Decodes an SNMP version 1 trap from raw BER bytes into an AmtAlert. BerSEQUENCE.DecodeBER walks
- * the buffer once and builds a tree of decoded values: nested BerSEQUENCE lists, int, uint,
- * BerOCTETS, BerOID and IPAddress objects. DecodeAlert then checks that tree level by level
- * against the expected trap layout. It reads the address, specific trap code, timestamp and the
- * first variable binding's octet payload into an event record. Any mismatch in shape or type makes
- * it return null instead of throwing.
+ * Decodes an SNMP version 1 or version 2c trap from raw BER bytes into an AmtAlert.
+ * BerSEQUENCE.DecodeBER walks the buffer once and builds a tree of decoded values: nested
+ * BerSEQUENCE lists, int, uint, BerOCTETS, BerOID and IPAddress objects. DecodeAlert then checks
+ * that tree level by level against the trap layout of the version found. It reads the address,
+ * specific trap code, timestamp and the event octet payload into an event record. A v1 trap carries
+ * the code in its own field; a v2c trap carries it as the last arc of the snmpTrapOID value. Any
+ * mismatch in shape or type makes it return null instead of throwing.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
         public UInt32 TimeStamp2;
         public UInt16 UtcOffset;
         /// <summary>
-        /// Stays -1 unless DecodeAlert gets far enough to read a version of 0.
+        /// Stays -1 unless DecodeAlert gets far enough to read a version of 0 (SNMPv1) or 1
+        /// (SNMPv2c).
         /// </summary>
         public Int32 TrapVersion = -1;
         public Guid PlatformGuid = new Guid();
@@ -54,11 +56,14 @@
                 seq = (BerSEQUENCE)seq.sequence[0];
                 if (seq.sequence.Count == 3)
                 {
-                    if (seq.sequence[0].GetType() == typeof(int) && ((int)seq.sequence[0] == 0))
+                    // Version 0 is SNMPv1 and version 1 is SNMPv2c; both wrap the PDU the same way.
+                    if (seq.sequence[0].GetType() == typeof(int) && (((int)seq.sequence[0] == 0) || ((int)seq.sequence[0] == 1)))
                         amtalert.TrapVersion = (int)seq.sequence[0]; else return null;
                     if (seq.sequence[1].GetType() == typeof(BerOCTETS)) amtalert.Community = ((BerOCTETS)seq.sequence[1]).GetString(); else return null;
                     if (seq.sequence[2].GetType() == typeof(BerSEQUENCE))
                     {
+                        // The decoded tree keeps no tags, so the version decides how the PDU is read.
+                        if (amtalert.TrapVersion == 1) return DecodeV2Trap(amtalert, (BerSEQUENCE)seq.sequence[2]);
                         // Trap PDU positions are 0 enterprise OID, 1 agent address, 2 generic
                         // trap, 3 specific trap, 4 timestamp, 5 variable bindings; positions 0 and
                         // 2 are not inspected.
@@ -67,15 +72,9 @@
                         {
                             if (seq.sequence[1].GetType() == typeof(IPAddress)) amtalert.TrapSource = (IPAddress)seq.sequence[1]; else return null;
                             UInt32 specificTrap;
-                            // The int is reinterpreted as unsigned so the masks below act on its
-                            // raw bits.
+                            // The int is reinterpreted as unsigned so the masks in DecodePayload act
+                            // on its raw bits.
                             if (seq.sequence[3].GetType() == typeof(int)) specificTrap = (UInt32)((int)seq.sequence[3]); else return null;
-                            EventLogRecordType record = new EventLogRecordType();
-                            // The specific trap code packs three event bytes. For example,
-                            // 0x056F00 gives sensor type 0x05, event type 0x6F and offset 0x00.
-                            record.EventSensorType = (Byte)((specificTrap & 0xFF0000) >> 16);
-                            record.EventType = (Byte)((specificTrap & 0xFF00) >> 8);
-                            record.EventOffset = (Byte)(specificTrap & 0xFF);
                             if (seq.sequence[4].GetType() == typeof(UInt32)) amtalert.TimeStamp = (UInt32)seq.sequence[4]; else return null;
                             if (seq.sequence[5].GetType() == typeof(BerSEQUENCE))
                             {
@@ -91,37 +90,7 @@
                                         {
                                             if (seq.sequence[1].GetType() == typeof(BerOCTETS))
                                             {
-                                                byte[] data = ((BerOCTETS)seq.sequence[1]).octets;
-                                                // The lower bound ensures every index read below, up
-                                                // to byte 38, exists.
-                                                if ((data.Length >= 47) && (data.Length <= 110))
-                                                {
-                                                    byte[] tmp = new byte[16];
-                                                    Array.Copy(data, 0, tmp, 0, 16);
-                                                    // Guid(byte[]) reads the first three GUID fields as
-                                                    // little-endian, so byte order here follows that
-                                                    // constructor.
-                                                    amtalert.PlatformGuid = new Guid(tmp);
-                                                    // The sequence number and UTC offset are sent
-                                                    // most significant byte first.
-                                                    amtalert.SequenceNumber = (UInt16)((data[16] << 8) | data[17]);
-                                                    amtalert.UtcOffset = (UInt16)((data[22] << 8) | data[23]);
-                                                    // Bytes 18 to 21 and 24 are skipped; bytes 25 to 38
-                                                    // fill the IPMI-style event record fields.
-                                                    record.EventSourceType = data[25];
-                                                    record.EventSeverity = data[26];
-                                                    record.DeviceAddress = data[27];
-                                                    record.SensorNumber = data[28];
-                                                    record.Entity = data[29];
-                                                    record.EntityInstance = data[30];
-                                                    record.EventData = new byte[8];
-                                                    Array.Copy(data, 31, record.EventData, 0, 8);
-                                                    amtalert.amtEvent = new AmtEvent(record);
-                                                    // The event time is the local receive time, not the
-                                                    // trap's TimeStamp.
-                                                    amtalert.amtEvent.TimeStamp = DateTime.Now;
-                                                    return amtalert;
-                                                }
+                                                if (DecodePayload(amtalert, specificTrap, ((BerOCTETS)seq.sequence[1]).octets)) return amtalert;
                                             }
                                         }
                                     }
@@ -132,6 +101,87 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an SNMPv2c Trap-PDU: request-id, error-status, error-index and variable bindings.
+        /// The bindings must start with sysUpTime.0 (TimeTicks, giving TimeStamp) and snmpTrapOID.0
+        /// (an OID). The specific trap code is the last arc of an enterprise-specific trap OID of
+        /// the form enterprise.0.code. Among the later bindings the first IP address value gives
+        /// TrapSource, which stays null if there is none, and the first OCTET STRING value is the
+        /// event payload. Returns null on any mismatch.
+        /// </summary>
+        private static AmtAlert DecodeV2Trap(AmtAlert amtalert, BerSEQUENCE pdu)
+        {
+            if (pdu.sequence.Count != 4) return null;
+            if (pdu.sequence[3].GetType() != typeof(BerSEQUENCE)) return null;
+            ArrayList bindings = ((BerSEQUENCE)pdu.sequence[3]).sequence;
+            if (bindings.Count < 3) return null;
+            // Every binding must be a name/value pair whose name is an OID.
+            foreach (Object b in bindings)
+            {
+                if (b.GetType() != typeof(BerSEQUENCE)) return null;
+                BerSEQUENCE pair = (BerSEQUENCE)b;
+                if ((pair.sequence.Count != 2) || (pair.sequence[0].GetType() != typeof(BerOID))) return null;
+            }
+            Object upTime = ((BerSEQUENCE)bindings[0]).sequence[1];
+            if (upTime.GetType() == typeof(UInt32)) amtalert.TimeStamp = (UInt32)upTime; else return null;
+            Object trapOid = ((BerSEQUENCE)bindings[1]).sequence[1];
+            if (trapOid.GetType() != typeof(BerOID)) return null;
+            int[] arcs = ((BerOID)trapOid).oid;
+            // RFC 3584 maps a v1 enterprise-specific trap to enterprise.0.specific, so the arc
+            // before the code must be 0.
+            if ((arcs.Length < 3) || (arcs[arcs.Length - 2] != 0)) return null;
+            UInt32 specificTrap = (UInt32)arcs[arcs.Length - 1];
+            byte[] data = null;
+            for (int i = 2; i < bindings.Count; i++)
+            {
+                Object value = ((BerSEQUENCE)bindings[i]).sequence[1];
+                if ((amtalert.TrapSource == null) && (value.GetType() == typeof(IPAddress))) amtalert.TrapSource = (IPAddress)value;
+                if ((data == null) && (value.GetType() == typeof(BerOCTETS))) data = ((BerOCTETS)value).octets;
+            }
+            if (data == null) return null;
+            if (DecodePayload(amtalert, specificTrap, data)) return amtalert;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds amtEvent from the specific trap code and the AMT event payload, which both trap
+        /// versions carry in the same layout. Returns false and sets nothing when the payload
+        /// length is outside 47 to 110 bytes.
+        /// </summary>
+        private static bool DecodePayload(AmtAlert amtalert, UInt32 specificTrap, byte[] data)
+        {
+            // The lower bound ensures every index read below, up to byte 38, exists.
+            if ((data.Length < 47) || (data.Length > 110)) return false;
+            EventLogRecordType record = new EventLogRecordType();
+            // The specific trap code packs three event bytes. For example,
+            // 0x056F00 gives sensor type 0x05, event type 0x6F and offset 0x00.
+            record.EventSensorType = (Byte)((specificTrap & 0xFF0000) >> 16);
+            record.EventType = (Byte)((specificTrap & 0xFF00) >> 8);
+            record.EventOffset = (Byte)(specificTrap & 0xFF);
+            byte[] tmp = new byte[16];
+            Array.Copy(data, 0, tmp, 0, 16);
+            // Guid(byte[]) reads the first three GUID fields as little-endian, so byte order here
+            // follows that constructor.
+            amtalert.PlatformGuid = new Guid(tmp);
+            // The sequence number and UTC offset are sent most significant byte first.
+            amtalert.SequenceNumber = (UInt16)((data[16] << 8) | data[17]);
+            amtalert.UtcOffset = (UInt16)((data[22] << 8) | data[23]);
+            // Bytes 18 to 21 and 24 are skipped; bytes 25 to 38 fill the IPMI-style event record
+            // fields.
+            record.EventSourceType = data[25];
+            record.EventSeverity = data[26];
+            record.DeviceAddress = data[27];
+            record.SensorNumber = data[28];
+            record.Entity = data[29];
+            record.EntityInstance = data[30];
+            record.EventData = new byte[8];
+            Array.Copy(data, 31, record.EventData, 0, 8);
+            amtalert.amtEvent = new AmtEvent(record);
+            // The event time is the local receive time, not the trap's TimeStamp.
+            amtalert.amtEvent.TimeStamp = DateTime.Now;
+            return true;
         }
     }
 
@@ -227,19 +277,24 @@
                             v.Add(x / 40); v.Add(x % 40);
                             for (int j = 1; j < elen; j++)
                             {
-                                x = buffer[i + 2 + j];
-                                // A byte with the top bit set joins the next byte as a 7-bit pair.
-                                // For example, 0x86 0x48 gives (6<<7)+0x48 = 840.
-                                if (((x & 0x80) != 0) && (j + 1 < elen)) { x = ((x & 0x7F) << 7) + buffer[i + 3 + j]; v.Add(x); j++; }
-                                else { v.Add(x); }
+                                // Each arc is a run of 7-bit groups, most significant first, and every
+                                // byte but the last of a run has the top bit set. For example, 0x86 0x48
+                                // gives (6<<7)+0x48 = 840 and 0x95 0xDE 0x00 gives 356096. A top-bit
+                                // byte at the very end of the content is kept as it is.
+                                x = 0;
+                                while (((buffer[i + 2 + j] & 0x80) != 0) && (j + 1 < elen)) { x = (x << 7) + (buffer[i + 2 + j] & 0x7F); j++; }
+                                x = (x << 7) + buffer[i + 2 + j];
+                                v.Add(x);
                             }
                             o.Add(new BerOID((int[])v.ToArray(typeof(int))));
                             break;
                         }
                     case 48:
-                    // 0x30 is a universal SEQUENCE and 0xA4 is the SNMPv1 Trap-PDU context tag.
-                    // Both are decoded recursively into a child BerSEQUENCE.
-                    case 0xA4: { o.Add(BerSEQUENCE.DecodeBER(buffer, i + 2, elen)); break; }
+                    // 0x30 is a universal SEQUENCE, 0xA4 is the SNMPv1 Trap-PDU context tag and
+                    // 0xA7 is the SNMPv2 Trap-PDU context tag. All are decoded recursively into a
+                    // child BerSEQUENCE.
+                    case 0xA4:
+                    case 0xA7: { o.Add(BerSEQUENCE.DecodeBER(buffer, i + 2, elen)); break; }
                     // Application tag 0 is an SNMP IpAddress. Only 4- or 16-byte contents become
                     // an IPAddress, so other lengths are dropped.
                     case 0x40:
